BorderAppearance mixes two things: the four edges and their unions, and a long run of separate styles whose numbers overlap the edge bits. A plain flag test therefore gives wrong answers. Border3D reports a left edge only because its value is 17. The enum's comment warns about this but offers nothing to use instead.

Callers need a reliable way to ask whether a value is purely edges, which edges it names, and whether it includes given edges. A separate style should count as naming no edges. Existing names and numeric values must stay as they are.

BorderAppearance carries the Flags attribute, which tells every reader that its members can be tested bit by bit. Its own summary says this is only partly true: None through Bottom and their unions are real flags, while values from 16 up are separate styles that happen to share the low bits. The result is an enum that invites HasFlag and then answers wrongly for a good share of its members. At present the only protection is a sentence of documentation, and anyone drawing a border has to know it and write their own filter.

Border3D shows the problem best. Its value is 17, which is 16 plus the bit for Left, so HasFlag(Left) returns true although the member stands for a style and says nothing about a left edge. Border3DInnerShadow is 18, which is 16 plus 2, so it claims Right in the same way. AllRaised, at exactly 16, claims no edge at all. Which edges a style appears to have is therefore an accident of where it falls in the numbering.

The cleanest cure on paper would be to renumber the styles so that they stay clear of the low four bits, or to split edges and styles into two enums. I reject both. The type is public, its numbers may have been saved somewhere or compiled into other assemblies, and splitting it would break callers. PopupItemBase, for one, builds a value by joining members with the | operator, and that has to keep compiling and yield the same number. So the enum keeps every name and value, and the help sits beside it as extension methods.

The distinction itself is easy to make from the value alone. All is the union of the four edges, so it is 15, and any value with a bit outside All is a style. IsEdgeCombination tests exactly that by masking with the complement of All and comparing with zero. I prefer this to a comparison such as "less than 16", because a negative number cast to the enum would pass the comparison yet has high bits set, so the mask correctly refuses it. It also needs no list of styles to maintain, as long as every style keeps a bit above the edge bits, and I want that rule written down at the point where the styles begin.

GetEdges builds on it: an edge combination comes back unchanged and anything else becomes None. The tempting shortcut is to mask with All and return what remains, but for Border3D that leaves Left, which is the very mistake I am trying to remove. The check has to come first and discard the low bits of a style altogether. Since None is also what a value without any border gives, a caller who must tell "no edges" from "a style" should ask IsEdgeCombination, and the documentation of GetEdges should say so.

HasEdges is the replacement for HasFlag. With Border3D and Left, the flag test computes 17 & 1, gets 1 and says true; HasEdges first reduces Border3D to None, computes 0 & 1 and says false. With All and Left, both compute 15 & 1 and say true, so for genuine edge values nothing is different between the two. When several edges are asked for, all of them must be present, again as with HasFlag.

The argument of HasEdges needs a decision too. Asking whether a value has the edges of Border3D is meaningless, and quietly returning false would hide a mistake in the calling code, so I throw an ArgumentException naming the parameter. None is a legitimate edge combination, and asking for no edges is trivially satisfied, so it returns true even for a style. That matches HasFlag, which keeps the move from one to the other predictable, and it is worth stating in the documentation.

Some styles may well have names that hint at a particular side, and I considered mapping those to edges. That would be guessing at how each one is drawn, and the painting code is probably the only place that knows. Treating every style alike gives one rule that can be stated in a sentence.

Combining is the other trap worth a comment. Border3D | Top comes to 21, which is simply the number of Default, so the result is a different style and no helper can recover the two parts afterwards. I document this where the styles start, and leave the operator alone. The enum summary and the header comment should also point to the new methods, since the header speaks only of enumerations today.

Tests should pin IsEdgeCombination for None, All, AllRaised and eUp, expecting true, true, false, false, because those sit at the boundaries. They should check that GetEdges returns None for Border3D and All for All, that HasEdges refuses Left for Border3D and accepts it for All, that a union is only matched when every edge is there, and that passing a style as the requested edges throws. Existing uses of HasFlag elsewhere still have to be checked one by one; they keep their present results until someone moves them over.

@@ -1,6 +1,8 @@
 /*
  * Shared enumerations for registry roots and hives, accessible object IDs, drawing styles and
  * event sources. CustomXMLFileType selects which layout the export command writes.
+ * BorderAppearanceExtensions reads the edges out of a BorderAppearance, whose styles overlap the
+ * edge bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,8 @@
     /// Only None through Bottom and their unions are bit flags. Values from 16 up are separate
     /// styles that overlap those bits: Border3D is 17, which is 16 | Left, so HasFlag(Left) is true
     /// for it. Many names are aliases of one value; Rectangle, AllBorders and All are all 15.
+    /// To test for edges, use the methods of <see cref="BorderAppearanceExtensions"/> instead of
+    /// HasFlag; they treat a separate style as naming no edges.
     /// </summary>
     [Flags]
     public enum BorderAppearance
@@ -82,6 +86,11 @@
         Bottom = 8,
         All = Left | Right | Top | Bottom,
         AllBorders = All,
+        /// <summary>
+        /// The separate styles start here. Each must keep a bit above the four edge bits set, which
+        /// is how BorderAppearanceExtensions tells it from a union of edges. Styles cannot be
+        /// combined with edges: Border3D | Top is 21, which is Default.
+        /// </summary>
         AllRaised = 16,
         Border3D = 17,
         Border3DInnerShadow = 18,
@@ -131,6 +140,47 @@
         eUp = 48
     }
 
+    /// <summary>
+    /// Edge queries for BorderAppearance that are not misled by the styles from 16 up.
+    /// </summary>
+    public static class BorderAppearanceExtensions
+    {
+        /// <summary>
+        /// True for None, Left, Right, Top, Bottom and their unions; false for a separate style and
+        /// for any other value with a bit outside All.
+        /// </summary>
+        public static bool IsEdgeCombination(this BorderAppearance appearance)
+        {
+            return (appearance & ~BorderAppearance.All) == BorderAppearance.None;
+        }
+
+        /// <summary>
+        /// Returns the edges that the value names. A separate style gives None, the same as a value
+        /// without a border; IsEdgeCombination tells the two apart.
+        /// </summary>
+        public static BorderAppearance GetEdges(this BorderAppearance appearance)
+        {
+            return appearance.IsEdgeCombination() ? appearance : BorderAppearance.None;
+        }
+
+        /// <summary>
+        /// True when the value names every edge in <paramref name="edges"/>. As with HasFlag, asking
+        /// for None is always true.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="edges"/> is a separate style and not a union of edges.
+        /// </exception>
+        public static bool HasEdges(this BorderAppearance appearance, BorderAppearance edges)
+        {
+            if (!edges.IsEdgeCombination())
+            {
+                throw new ArgumentException("Only Left, Right, Top, Bottom and their unions name edges.", "edges");
+            }
+
+            return (appearance.GetEdges() & edges) == edges;
+        }
+    }
+
     public enum BorderSize
     {
         Single,
